The profiled connection wrapper only times channel creation. Closing, aborting or disposing a connection is passed straight through, even though these calls can block until the connection has shut down. That time currently shows up as unexplained gaps in MiniProfiler traces. Close, Abort (every overload) and Dispose should each appear as their own step. Step names should follow the existing "WrappedType.Operation" pattern, for example "Foo.Close". Nothing else should change: arguments, return behaviour and exceptions stay as they are, and everything still works when no profiler is active.

Today the wrapper adds behaviour in exactly one place. CreateModel opens a MiniProfiler step named `_wrappedType + ".CreateModel"` and calls the wrapped CreateModel inside it. It then wraps the resulting model in either the recoverable or the plain profiled model. Every other member is a one-line forwarder to `_wrapped`, and that includes the four Abort overloads, the four Close overloads and Dispose. The header comment says so directly: "Only CreateModel adds behaviour."

That is a real gap for a profiling wrapper. Closing a RabbitMQ connection is not a cheap local operation. Close probably sends a close request and waits for the broker to answer, bounded by the timeout in the overloads that take one. Abort does much the same but swallows errors. Dispose on the underlying connection probably ends up shutting it down too. When application code disposes a connection at the end of a request, that wait goes unattributed in the trace. Someone reading the timeline sees a slice of time with no step explaining it, while the comparatively fast CreateModel is carefully labelled.

What I want is for Close, Abort and Dispose to each record a step, named the same way CreateModel already names its step. The wrapped runtime type is the prefix and the operation is the suffix. Given a wrapped type named Foo, the steps become "Foo.Close", "Foo.Abort" and "Foo.Dispose" next to the existing "Foo.CreateModel". The doc comment on `_wrappedType` currently says it yields "Foo.CreateModel". I will widen it to say the field prefixes every step name, and list the four names.

For the mechanics, the code itself suggests two routes. One is to copy CreateModel's shape into every method: a block body, a `using (MiniProfiler.Current.Step(...))`, and the forwarded call inside it. With nine shutdown members that means nine near-identical blocks, and nine hand-built string concatenations that can drift apart. The other route is a small private helper. It takes an operation name and an `Action`, opens the step and runs the action inside it. I prefer the helper. It keeps each forwarder a one-liner, close to how the file reads now, and puts the "using on a possibly-null step" idiom in one place. I also pull the name building into a private `StepName(string operation)` that returns `_wrappedType + "." + operation`. CreateModel then uses it as well, so all four operations share one naming rule.

CreateModel keeps its own using block rather than calling the helper. It needs the created model out of the step, and its comment explains that only the wrapped call is timed, not the wrapping that follows. Changing that to go through a `Func` would gain nothing. The only change there is that the step name comes from `StepName(nameof(CreateModel))`. Since `nameof(CreateModel)` is "CreateModel", the resulting string is exactly what it is today, "Foo.CreateModel".

I make the helpers private rather than protected. The fields are protected so the recoverable subclass shares the wrapped instance. The subclass probably does not override Close, Abort or Dispose, so it inherits the timed versions automatically and has no need for the helpers. Keeping them private also avoids any chance of clashing with a member of the same name in the subclass, which I would still have to check otherwise.

All Abort overloads share the step name "Foo.Abort", and all Close overloads share "Foo.Close". I considered putting the reason code or timeout into the name. That would fragment the profiler's aggregation across arbitrary values, and the file gives no hint that anyone wants that split. The operation is what matters for reading a trace. The arguments are forwarded exactly as given to the matching overload on `_wrapped`, so nothing about the shutdown itself changes.

The no-profiler case needs care, and the existing CreateModel comment already covers it. The Step extension returns null when no profiler is active, and `using` on null is legal. The helper relies on the same fact, so Close on a connection outside any profiled context simply runs the wrapped Close with no step. Disposal is the likeliest place for this, because connections are often disposed after a request's profiler has finished. With no current profiler, the step is null and disposal proceeds as before.

Exceptions also need to behave as they do now. If the wrapped Close throws, for example because the connection is already closed, the exception leaves the lambda and then the using block. The step is disposed on the way out and the same exception reaches the caller unchanged. No try/catch is added and no exception is swallowed or wrapped, so callers that catch specific RabbitMQ exceptions see exactly what they see today. I note this in the helper's doc comment so the next reader does not add handling there.

Take a wrapped type named AutorecoveringConnection as an example. Today, calling `Close(200, "bye", 1000)` on the wrapper goes straight to the wrapped Close and records nothing. Afterwards, it opens the step "AutorecoveringConnection.Close", calls the wrapped `Close(200, "bye", 1000)` inside it, and closes the step when the call returns. `Dispose()` similarly goes from an untimed forward to a step "AutorecoveringConnection.Dispose" around the wrapped Dispose. CreateModel on the same wrapper still records "AutorecoveringConnection.CreateModel", as now.

HandleConnectionBlocked and HandleConnectionUnblocked stay plain forwarders. They are notification hooks, not shutdown work, and timing them would only add noise. The property and event forwarders are likewise untouched. The new shutdown members go in their own region, mirroring the regions that already group the properties and events. The comment on Dispose keeps its point that the wrapper holds nothing else to release, and now also says the call is timed because it can shut the connection down.

Since the header comment states that only CreateModel adds behaviour, it becomes false and has to be rewritten. It should describe both kinds of profiling, keep the explanation of the recoverable versus plain model choice, and keep the note about protected fields and the shared wrapped instance.

Nothing in the public surface changes. No member is renamed, no signature changes, and the factory still constructs the wrapper the same way. The recoverable subclass still derives from it and gains the timed shutdown for free. The only observable difference is the extra MiniProfiler steps.

A test should pin down several things. With a started profiler and a fake wrapped connection, Close, each Abort overload and Dispose should each produce one child timing named after the fake's type name plus the operation. Each should forward its exact arguments. CreateModel's step name should be unchanged. With no profiler, every call should still reach the wrapped connection. An exception thrown by the fake's Close should propagate as the same instance and leave no open step behind.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RabbitMQ IConnection so that each channel it creates is timed in MiniProfiler and
- * returned wrapped in a profiled model. Only CreateModel adds behaviour. It records a step named
- * after the wrapped connection's runtime type, then picks the recoverable or plain model wrapper
- * depending on whether the created model implements IRecoverable. All other properties, events and
- * methods pass straight through, so state such as open status and close reason stays with the
+ * returned wrapped in a profiled model, and so that shutting the connection down is timed as well.
+ * CreateModel records a step named after the wrapped connection's runtime type, then picks the
+ * recoverable or plain model wrapper depending on whether the created model implements
+ * IRecoverable. Close, Abort and Dispose each record a step named after the wrapped type and the
+ * method, because they can block until the connection has shut down. All other properties, events
+ * and methods pass straight through, so state such as open status and close reason stays with the
  * wrapped connection. The fields are protected so the recoverable subclass shares the same wrapped
  * instance.
  */
@@ -19,8 +21,9 @@
     {
         protected readonly IConnection _wrapped;
         /// <summary>
-        /// Captured once in the constructor; a wrapped type named Foo makes the step name
-        /// "Foo.CreateModel".
+        /// Captured once in the constructor and used as the prefix of every step name; a wrapped
+        /// type named Foo makes the step names "Foo.CreateModel", "Foo.Close", "Foo.Abort" and
+        /// "Foo.Dispose".
         /// </summary>
         protected readonly string _wrappedType;
 
@@ -38,7 +41,7 @@
             IModel wrappedModel;
             // The MiniProfiler Step extension returns null when no profiler is active, and using
             // on null is allowed, so models are still created outside a profiled context.
-            using (MiniProfiler.Current.Step(_wrappedType + ".CreateModel"))
+            using (MiniProfiler.Current.Step(StepName(nameof(CreateModel))))
             {
                 // Only this call is inside the step, so the timing covers the wrapped CreateModel
                 // and not the wrapping that follows.
@@ -50,6 +53,25 @@
             if (wrappedModel is IRecoverable)
                 return new ProfiledRecoverableModel(wrappedModel);
             return new ProfiledModel(wrappedModel);
+        }
+
+        /// <summary>
+        /// Joins the wrapped type and an operation into a step name, so every step this wrapper
+        /// records follows the same "Type.Operation" pattern.
+        /// </summary>
+        private string StepName(string operation) => _wrappedType + "." + operation;
+
+        /// <summary>
+        /// Runs a call on the wrapped connection inside a step. As in CreateModel, the step is null
+        /// when no profiler is active and the call still runs; an exception from the call closes
+        /// the step and propagates unchanged.
+        /// </summary>
+        private void ProfiledCall(string operation, Action call)
+        {
+            using (MiniProfiler.Current.Step(StepName(operation)))
+            {
+                call();
+            }
         }
 
         #region Property Forwarders
@@ -122,18 +144,38 @@
 
         #endregion
         
-        public void Abort() => _wrapped.Abort();
-        public void Abort(ushort reasonCode, string reasonText) => _wrapped.Abort(reasonCode, reasonText);
-        public void Abort(int timeout) => _wrapped.Abort(timeout);
-        public void Abort(ushort reasonCode, string reasonText, int timeout) => _wrapped.Abort(reasonCode, reasonText, timeout);
-        public void Close() => _wrapped.Close();
-        public void Close(ushort reasonCode, string reasonText) => _wrapped.Close(reasonCode, reasonText);
-        public void Close(int timeout) => _wrapped.Close(timeout);
-        public void Close(ushort reasonCode, string reasonText, int timeout) => _wrapped.Close(reasonCode, reasonText, timeout);
+        #region Profiled Shutdown
+
         /// <summary>
-        /// Disposal goes to the wrapped connection; the wrapper holds nothing else to release.
+        /// Abort can block until the connection has shut down, so every overload is timed. All
+        /// overloads share one step name; the arguments are passed on to the wrapped connection as given.
         /// </summary>
-        public void Dispose() => _wrapped.Dispose();
+        public void Abort() => ProfiledCall(nameof(Abort), () => _wrapped.Abort());
+        public void Abort(ushort reasonCode, string reasonText) =>
+            ProfiledCall(nameof(Abort), () => _wrapped.Abort(reasonCode, reasonText));
+        public void Abort(int timeout) => ProfiledCall(nameof(Abort), () => _wrapped.Abort(timeout));
+        public void Abort(ushort reasonCode, string reasonText, int timeout) =>
+            ProfiledCall(nameof(Abort), () => _wrapped.Abort(reasonCode, reasonText, timeout));
+
+        /// <summary>
+        /// Close can block until the connection has shut down, so every overload is timed. All
+        /// overloads share one step name; the arguments are passed on to the wrapped connection as given.
+        /// </summary>
+        public void Close() => ProfiledCall(nameof(Close), () => _wrapped.Close());
+        public void Close(ushort reasonCode, string reasonText) =>
+            ProfiledCall(nameof(Close), () => _wrapped.Close(reasonCode, reasonText));
+        public void Close(int timeout) => ProfiledCall(nameof(Close), () => _wrapped.Close(timeout));
+        public void Close(ushort reasonCode, string reasonText, int timeout) =>
+            ProfiledCall(nameof(Close), () => _wrapped.Close(reasonCode, reasonText, timeout));
+
+        /// <summary>
+        /// Disposal goes to the wrapped connection and is timed, since it can shut the connection
+        /// down; the wrapper holds nothing else to release.
+        /// </summary>
+        public void Dispose() => ProfiledCall(nameof(Dispose), () => _wrapped.Dispose());
+
+        #endregion
+
         public void HandleConnectionBlocked(string reason) => _wrapped.HandleConnectionBlocked(reason);
         public void HandleConnectionUnblocked() => _wrapped.HandleConnectionUnblocked();
     }
